The header button tests register each button with an icon, but nothing they check looks at it. A button could show the wrong picture, another mod's picture or none, and every check would still pass. Players tell these buttons apart by picture, so this matters.

Have the tests confirm that each mod's header button shows the icon it was registered with and not the other's. This should also hold after a neighbouring button is taken away, when the removed icon should be nowhere in the header, and when a third-party button shares the row.

Both header tests pass a fresh Icon() straight into Look.AddHeaderButton and keep no reference to it. From then on the tests have nothing to compare a button's picture with. What they look at afterwards is position, what each click does, and in the first test the presence of a button after removal. The icon is an argument of the call under test, yet any value at all would satisfy the checks around it.

The failure I most want to catch is a swap. If the header lays its buttons out again by index when one is removed, it could move the notes button into the free place and leave it wearing the maps picture. That is only a guess at how the header could go wrong, but it is the kind of slip a position check cannot notice, because the place is right and only the picture is wrong.

Take a header where sort is 100. Maps must sit at 136 and notes at 172, and after maps is removed notes must sit at 136. Suppose the two pictures are exchanged from the start. Under the present lines the numbers 136 and 172 still match, Header("elrivia-mod-maps") is still null after the removal, and the position checks are content. With the new checks, the maps button's sprites contain notesIcon and lack mapsIcon, so the test stops right after the inventory opens, with the message that elrivia-mod-maps does not show its own icon. Without an exchange, each button holds its own sprite and both checks pass.

To make the comparison possible I keep the two sprites in locals, mapsIcon and notesIcon, and hand those to AddHeaderButton. Each comes from its own Icon() call, so they are two distinct objects and an equality test separates them. Names, texts, callbacks and the remaining arguments go in as they do now, so the behaviour being exercised does not shift.

For reading the picture back I could look up a fixed child and take its Image. I don't want that here: these lines say nothing of how a header button is built inside, and a hard-wired path would break on a harmless rearrangement. Instead a small helper collects the sprites of every Image at or below a transform, and the check asks whether the wanted sprite is among them. A background or frame sprite on the same button then does no harm. This rests on the header drawing the icon through an Image with the very sprite it was given, which is probably so but has to be confirmed by running the tests.

The helper leaves inactive objects out. An icon sitting on a switched-off child is not something a player sees, so counting it would let a blank button pass. The inventory is opened and a few frames go by before the first check in either test, so the buttons should be built by then. An Image with no sprite yields null in the array, which matches neither icon and needs no filtering.

After the removal I check two things. The notes button must still show notesIcon and not mapsIcon, and no image anywhere under the header may hold mapsIcon. The second goes further than the existing null check, which only says that no direct child bears the old name; a leftover picture under some other name would slip past it. Both come after the two frames the test already waits, so the timing expected of the header is the same as for the position check.

The other test shares its row with JJP_Synergies, so there I check the two mod buttons in the same way and also that JJP_Synergies holds neither of their sprites. I make no claim about which picture that button should have, since the test does not supply it. The sprites are created inside the loop body, so each pass compares against its own pair. Since one check serves both tests, its failure messages carry the button's name, as the overlap check's message does, and it is clear which picture is wrong.

@@ -74,14 +74,32 @@
         static RectTransform Header(string name) =>
             (RectTransform)Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None).First(t => t.name == "elrivia-header").Find(name);
 
+        /// <summary>
+        /// The sprites of every image at or below the given object. Inactive objects are left out,
+        /// as a player does not see them.
+        /// </summary>
+        static Sprite[] Sprites(Transform t) => t.GetComponentsInChildren<Image>().Select(i => i.sprite).ToArray();
+
+        // A header button shows the icon it was added with, and not the one of the other button.
+        static void ShowsOwnIcon(string name, Sprite own, Sprite other)
+        {
+            Sprite[] shown = Sprites(Header(name));
+            Assert.True(shown.Any(s => s == own), name + " does not show its own icon");
+            Assert.False(shown.Any(s => s == other), name + " shows the other button's icon");
+        }
+
         [Fact]
         public void Mods_header_buttons_sit_side_by_side_after_Sort_and_each_runs_its_own_callback()
         {
             AchievementsToEquipmentTests.Enter(out _);
             int maps = 0, notes = 0;
-            Look.AddHeaderButton("maps", Icon(), "Maps", "Opens the maps", () => maps++, 1, null);
-            Look.AddHeaderButton("notes", Icon(), "Notes", "Opens the notes", () => notes++, 2, null);
+            // The sprites are kept, so each button can be checked for the very icon it was given.
+            Sprite mapsIcon = Icon(), notesIcon = Icon();
+            Look.AddHeaderButton("maps", mapsIcon, "Maps", "Opens the maps", () => maps++, 1, null);
+            Look.AddHeaderButton("notes", notesIcon, "Notes", "Opens the notes", () => notes++, 2, null);
             GameHost.OpenInventory(); Host.Frame(5);
+            ShowsOwnIcon("elrivia-mod-maps", mapsIcon, notesIcon);
+            ShowsOwnIcon("elrivia-mod-notes", notesIcon, mapsIcon);
             // Sort is the header's last action; the row goes on 36 apart.
             float sort = Header("elrivia-act").parent.Cast<RectTransform>().Last(t => t.name == "elrivia-act").anchoredPosition.x;
             // The mod buttons follow Sort in the order they were added, at 36 and 72 past it.
@@ -98,6 +116,10 @@
             Host.Frame(2);
             Assert.Null(Header("elrivia-mod-maps"));
             Assert.Equal(sort + 36, Header("elrivia-mod-notes").anchoredPosition.x);
+            // It takes over the place only, not the picture, and the maps icon is gone from the
+            // whole header.
+            ShowsOwnIcon("elrivia-mod-notes", notesIcon, mapsIcon);
+            Assert.DoesNotContain(mapsIcon, Sprites(Header("elrivia-mod-notes").parent));
             // Notes is removed as well, so later tests start without extra header buttons.
             Look.RemoveHeaderButton("notes");
             Run.Quit();
@@ -114,9 +136,16 @@
                 {
                     AchievementsToEquipmentTests.Enter(out _, mods);
                     int maps = 0, notes = 0;
-                    Look.AddHeaderButton("maps", Icon(), "Maps", "Opens the maps", () => maps++, 1, null);
-                    Look.AddHeaderButton("notes", Icon(), "Notes", "Opens the notes", () => notes++, 2, null);
+                    Sprite mapsIcon = Icon(), notesIcon = Icon();
+                    Look.AddHeaderButton("maps", mapsIcon, "Maps", "Opens the maps", () => maps++, 1, null);
+                    Look.AddHeaderButton("notes", notesIcon, "Notes", "Opens the notes", () => notes++, 2, null);
                     GameHost.OpenInventory(); Host.Frame(10);
+                    // Sharing the row mixes up no pictures: each added button shows its own icon,
+                    // and the Synergies button shows neither of them.
+                    ShowsOwnIcon("elrivia-mod-maps", mapsIcon, notesIcon);
+                    ShowsOwnIcon("elrivia-mod-notes", notesIcon, mapsIcon);
+                    Assert.DoesNotContain(mapsIcon, Sprites(Header("JJP_Synergies")));
+                    Assert.DoesNotContain(notesIcon, Sprites(Header("JJP_Synergies")));
                     // One row, left to right, none covering the next.
                     RectTransform[] row = Header("JJP_Synergies").parent.Cast<RectTransform>()
                         .Where(t => t.name.StartsWith("elrivia-") || t.name == "JJP_Synergies").OrderBy(t => t.anchoredPosition.x).ToArray();
